The event filter tests run against both listener collections, but only ever with two clients, and no filter there names more than one of them. A collection that sorts listeners by client could mishandle such a filter unnoticed. Filters that combine several client ids should be checked against both collections, including an event from a client the filter does not name, and deregistration.

The operator test declares two clients, a and b, and runs once over the client-id collection and once over the default one. With only two clients, excluding one is the same as choosing the other: the "not a" listener ends up with door.close/b and window/b, which is just what belongs to b. A filter meaning "neither a nor b" could not match anything there, so a wrong answer for it might look right. That makes a third client the missing ingredient, along with filters that name two ids at once.

The client-id collection is the one at risk. Judging by its name it probably files listeners under the client their filter asks for, and a filter over two ids has no single such place. If it kept a union of a and b under a alone, b's events would be lost. If it kept the union under both but deregistered from only one, the listener would go on hearing the other client. I still have to confirm how it does this, but the expected deliveries follow from the boolean operators alone, so the test does not depend on that.

I prefer a separate theory to enlarging the operator test. A third client there would upset lists that are already pinned, and its handler labels every client other than a as "b". The new theory needs the same choice of collection, so that choice moves into NewService, which returns the finished EventService. Returning the service also avoids having to spell out a common type for the two collections. The operator test gets the same collections, dispatcher and log factory as before, so its conditions are unchanged.

In the new theory the event names carry the client, so a plain list of names is enough to compare. Four events go out: door.a and window.a from a, door.b from b, and door.c from c. The union receives the first three. The intersection of a and b receives nothing, because an event has one client id. The negated union receives only door.c. The mixed filter, window events from a or door events from b, receives window.a and door.b, which checks that a name condition stays attached to its own client inside a union.

Then the union is deregistered and door.a and door.b are sent once more. Its list must stay at door.a, window.a, door.b; a leftover registration for either client would add a fourth name. I pass the same filter instance for this, since equality between separately built compound filters is a different question. The mixed listener is still registered and picks up the second door.b, so its list ends as window.a, door.b, door.b, which also shows that the later sends really arrive and that deregistering one listener leaves another alone.

@@ -60,11 +60,7 @@
         public void FiltersBuiltFromOperatorsPickTheListeners(bool clientIdOptimized)
         {
             Guid a = Guid.NewGuid(), b = Guid.NewGuid();
-            // Both collections must give the same deliveries for the same filters.
-            var filters = clientIdOptimized
-                ? new ClientIdOptimizedEventFilterCollection<Action<Event>>()
-                : EventFilterCollection.Default();
-            using var service = new EventService(filters, new SimpleEventDispatcher(), LogContextFactory.Null);
+            using var service = NewService(clientIdOptimized);
             var got = new Dictionary<string, List<string>>();
             var handlers = new Dictionary<string, Action<Event>>();
             void On(string key, EventFilter filter)
@@ -107,6 +103,42 @@
             Assert.Equal(new[] { "door.close/b", "window/b" }, got["not a"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiltersNamingSeveralClientsPickTheListeners(bool clientIdOptimized)
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+            EventFilter isA = EventFilter.ForClientId(a), isB = EventFilter.ForClientId(b), aOrB = isA | isB;
+            using var service = NewService(clientIdOptimized);
+            List<string> either = new(), both = new(), neither = new(), mixed = new();
+            Action<Event> onEither = e => either.Add(e.Name);
+            service.Register(aOrB, onEither);
+            service.Register(isA & isB, e => both.Add(e.Name));
+            service.Register(!aOrB, e => neither.Add(e.Name));
+            service.Register((isA & EventFilter.ForName("window.*")) | (isB & EventFilter.ForName("door.*")), e => mixed.Add(e.Name));
+            foreach (var (name, client) in new[] { ("door.a", a), ("window.a", a), ("door.b", b), ("door.c", c) })
+                service.SendEvent(new Event(name, client));
+            // Deregistering must take effect for both clients the filter names.
+            service.Deregister(aOrB, onEither);
+            service.SendEvent(new Event("door.a", a));
+            service.SendEvent(new Event("door.b", b));
+
+            Assert.Equal(new[] { "door.a", "window.a", "door.b" }, either);
+            Assert.Empty(both); // an event has only one client id
+            Assert.Equal(new[] { "door.c" }, neither);
+            Assert.Equal(new[] { "window.a", "door.b", "door.b" }, mixed);
+        }
+
+        // Both collections must give the same deliveries for the same filters.
+        private static EventService NewService(bool clientIdOptimized)
+        {
+            var filters = clientIdOptimized
+                ? new ClientIdOptimizedEventFilterCollection<Action<Event>>()
+                : EventFilterCollection.Default();
+            return new EventService(filters, new SimpleEventDispatcher(), LogContextFactory.Null);
+        }
+
         [Fact]
         public void FilterParsedFromALambdaMatchesTypedEvents()
         {
